A tile's rune draw order is only safe across a layer change when the dimension 0 rune is notified before the dimension 1 rune. If the runes change layer in the other order, or only one of them changes, the stored order is stale and the swap lands on runes under different parents. Asking for or swapping the order while the runes are split also gives meaningless results. The tile should keep the order it had before any layer change, whatever the order of the notifications. While the runes are split, it should report and flip the order they will be given back.

Today the tile keeps no record of which rune draws in front. The only truth is the sibling index of the two rune transforms. AreRunesSwapped compares those indices, and SwapRunes moves rune 0 to rune 1's index. A layer change, which probably reparents a rune onto another layer object, destroys that order. The new parent most likely puts the moved rune last, so whichever rune moves last ends up on top. The two notifications exist to undo that. OnPreLayerChanged records AreRunesSwapped into m_RunesSwapped, but only when the notifying rune is dimension 0. OnPostLayerChanged calls SwapRunes when that flag is set, but only when the notifying rune is dimension 1.

That only works for one shape of event: dimension 0 goes first and both runes move. Take the case where rune 1 is notified first. Its pre call records nothing, so its post call reads whatever m_RunesSwapped held from some earlier change. Nothing clears the field. If that stale value is true, SwapRunes runs while rune 1 already sits under the new parent and rune 0 is still under the old one. Rune 0 is then moved to rune 1's index number inside a parent where that number has nothing to do with rune 1. When rune 0 moves afterwards, its own post call is ignored because it is dimension 0, so the final order is simply "rune 0 on top". That is wrong whenever rune 1 was in front before.

Here is a concrete case. Both runes sit under one parent, with rune 1 at index 3 and rune 0 at index 4, so rune 0 is in front. With dimension 0 notified first, the present code records true. Rune 0 lands at index 7 of the hover layer and rune 1 at index 8. SwapRunes then moves rune 0 to 8, which gives rune 0 at 8 and rune 1 at 7, and that is correct. Now swap the starting order so rune 1 is in front, and let rune 1 be notified first with a stale true in the field. Rune 1 lands at 7. SwapRunes shuffles rune 0 inside the old parent. Rune 0 lands at 8 with no correction. The result is rune 0 in front, which is wrong.

I want the record to follow the parents rather than the dimensions. When a pre call arrives while both runes still share a parent, that is the last moment the sibling indices can be compared meaningfully, so I take the order then. Any dimension may trigger it. I store it in m_RunesSwapped and set a new m_HasPendingOrder flag. A pre call that arrives while the runes are already split leaves the record alone, because the first rune has already taken it.

A post call acts only when a record is pending and the runes share a parent again. While they are still split, the record waits for the other rune's change. Once they are together, the flag is cleared and the order is compared with the stored value. SwapRunes runs only if the two differ. I compare rather than swap blindly because which rune ends on top depends on which moved last. Dimension 0 moving first happens to leave rune 1 on top, and the present unconditional swap quietly relies on that.

With the new rules the second example goes like this. Rune 1's pre call sees a shared parent and records false. Rune 1 moves, and its post call finds the runes split and waits. Rune 0's pre call finds them split and leaves the record. Rune 0 lands at 8 with rune 1 at 7. Its post call finds a shared parent, reads rune 0 in front (8 > 7 gives true), sees that differs from false, and swaps. Rune 0 goes to 7 and rune 1 to 8, so rune 1 is in front as before. The first example still comes out as today: true is recorded, the order is 7 against 8 after both moves, and one swap restores it.

I considered keeping the dimension checks and only clearing m_RunesSwapped after use. That removes the stale value but still drops the order whenever dimension 1 moves first or only one rune moves. I also considered keeping the order as explicit state and reapplying it to the transforms after every change. That would fight any other code that sets sibling indices and would change what AreRunesSwapped reports in ordinary cases. Tracking a pending record keyed on the parents is the smaller step, and it fits the notifications the runes already send.

I always record when the pre call sees a shared parent, even if a record is already pending. A pending record with a shared parent can only mean a layer change whose post call never arrived. Overwriting it means a missed notification cannot replay an old order later. If only one rune changes layer and stays apart from its sibling, the record simply waits until they share a parent again. A change that leaves both runes under the same parent is restored at its own post call, so a layer change never alters the relative order.

The record uses the raw sibling comparison, which I pull into a private IsRuneZeroInFront helper. AreRunesSwapped now calls that helper after its None check. The raw comparison means the order of a tile with an empty rune also survives a layer change. Today that order is recorded as false because AreRunesSwapped treats an empty rune as not swapped. A private RunesShareParent helper compares the two transforms' parent, and both the notifications and SwapRunes use it.

SwapRunes needs a rule for split runes. Today it moves rune 0 among unrelated siblings when the parents differ. Now, if the parents differ and an order is pending, it flips the pending value, so the restore puts back the flipped order. If the parents differ and nothing is pending, it does nothing, because the sibling indices cannot express an order between different parents. When the runes share a parent, the existing move runs unchanged.

AreRunesSwapped changes in the same split case. After the None check, if an order is pending and the parents differ, it returns the pending value instead of comparing indices across parents. Tile reads AreRunesSwapped and calls SwapRunes, probably while copying from a tile or token that may be mid-hover. With this change it gets the order the runes will return to and can change it consistently. CopyFrom benefits in the same way: a split source reports its real order, and the comparison afterwards on this tile is meaningful in both states. I only need to correct its comment.

Callers with runes under one parent and no pending change see exactly today's results from AreRunesSwapped and SwapRunes. The results differ only when the runes are split by a layer change, where today's answers were index comparisons across parents. The rune parameter of the two notifications is no longer read. I keep the signatures because Rune calls both with itself. The header comment and the field summaries describe the strict dimension order and the never-cleared flag, so both need rewriting.

A test should create two rune transforms under one parent and put rune 1 in front. It should then run the notifications for a move to a second parent in both dimension orders and check that AreRunesSwapped is false afterwards each time. A second case should notify and move only one rune, then the other, and check the order is restored only when they share a parent. A third should call SwapRunes while the runes are split and check that the order after rejoining is the opposite one. A fourth should cover an empty rune 1, checking that the sibling order is still kept across a layer change.

@@ -1,10 +1,12 @@
 /*
  * Holds a board tile's two runes, one per dimension, and passes type, flip, hover, position and
- * rotation calls on to them, mostly by looping over both. Which rune draws in front is kept only
- * in the runes' transform sibling order: AreRunesSwapped reads that order and SwapRunes inverts
- * it. A layer change is wrapped by two calls that must come in this order: OnPreLayerChanged for
- * the dimension 0 rune records the order, then OnPostLayerChanged for the dimension 1 rune
- * restores it. CopyFrom uses the same check to carry the order over from another tile.
+ * rotation calls on to them, mostly by looping over both. Which rune draws in front is kept in the
+ * runes' transform sibling order: AreRunesSwapped reads that order and SwapRunes inverts it. A
+ * layer change moves a rune to another parent, so OnPreLayerChanged records the order while both
+ * runes still share a parent, and OnPostLayerChanged restores it once they share a parent again.
+ * The notifications may come from either dimension, in either order, and for one rune or both.
+ * While the runes are split, AreRunesSwapped reports and SwapRunes flips the recorded order.
+ * CopyFrom uses the same check to carry the order over from another tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,16 @@
 	private bool m_IsHovering;
 
 	/// <summary>
-	/// OnPreLayerChanged records this order and OnPostLayerChanged uses it; it is never cleared, so
-	/// a post call without a fresh pre call reuses the last value.
+	/// Whether rune 0 was in front when the pending layer change began. It is only read while
+	/// m_HasPendingOrder is set.
 	/// </summary>
 	private bool m_RunesSwapped;
+
+	/// <summary>
+	/// Set when OnPreLayerChanged records the order, cleared when OnPostLayerChanged finds both
+	/// runes under one parent again and restores it.
+	/// </summary>
+	private bool m_HasPendingOrder;
 
 	/// <summary>
 	/// Both slots start null and every method indexes them directly, so they must be assigned
@@ -99,13 +107,41 @@
 		if (m_Runes[0].GetRuneType() == RuneType.None || m_Runes[1].GetRuneType() == RuneType.None)
 			return false;
 
+		// While a layer change keeps the runes under different parents, their indices cannot be
+		// compared, so the order they will be given back is reported instead.
+		if (m_HasPendingOrder && !RunesShareParent())
+			return m_RunesSwapped;
+
 		// returns true if rune 0 is in front (has higher sibling index)
+		return IsRuneZeroInFront();
+	}
+
+	//--------------------------------------------------------------------------------
+	private bool IsRuneZeroInFront()
+	{
+		// Compares sibling indices only, whatever the rune types; the result means nothing unless
+		// the runes share a parent.
 		return m_Runes[0].transform.GetSiblingIndex() > m_Runes[1].transform.GetSiblingIndex();
 	}
 
 	//--------------------------------------------------------------------------------
+	private bool RunesShareParent()
+	{
+		return m_Runes[0].transform.parent == m_Runes[1].transform.parent;
+	}
+
+	//--------------------------------------------------------------------------------
 	public void SwapRunes()
 	{
+		// Split runes have no sibling order between them, so the order they will get back when the
+		// layer change ends is flipped instead; with nothing pending there is nothing to flip.
+		if (!RunesShareParent())
+		{
+			if (m_HasPendingOrder)
+				m_RunesSwapped = !m_RunesSwapped;
+			return;
+		}
+
 		// Moving rune 0 to rune 1's index shifts rune 1 by one, so the order flips either way when
 		// they share a parent: indices 3 and 4 become 4 and 3, and 4 and 3 become 3 and 4.
 		m_Runes[0].transform.SetSiblingIndex(m_Runes[1].transform.GetSiblingIndex());
@@ -114,16 +150,29 @@
 	//--------------------------------------------------------------------------------
 	public void OnPreLayerChanged(Rune rune)
 	{
-		if (rune.GetDimension() == 0)
-			m_RunesSwapped = AreRunesSwapped();
+		// Whichever rune is about to leave the shared parent records the order; a rune changing
+		// layer while the two are already split leaves the earlier record alone. A record still
+		// pending under a shared parent lost its post call, so it is overwritten here.
+		if (RunesShareParent())
+		{
+			m_RunesSwapped = IsRuneZeroInFront();
+			m_HasPendingOrder = true;
+		}
 	}
 
 	//--------------------------------------------------------------------------------
 	public void OnPostLayerChanged(Rune rune)
 	{
-		// Only the dimension 1 notification restores the order, so it must follow the dimension 0
-		// pre call for the same change.
-		if (m_RunesSwapped && rune.GetDimension() == 1)
+		// Nothing can be restored while the runes are under different parents; the record waits
+		// for the other rune's change to bring them together again.
+		if (!m_HasPendingOrder || !RunesShareParent())
+			return;
+
+		m_HasPendingOrder = false;
+
+		// The rune that moved last is usually on top now, whichever dimension it is, so the order
+		// is compared with the record rather than swapped blindly.
+		if (IsRuneZeroInFront() != m_RunesSwapped)
 			SwapRunes();
 	}
 
@@ -170,8 +219,9 @@
 	//--------------------------------------------------------------------------------
 	public void CopyFrom(BaseTile source)
 	{
-		// The source's order is read before copying, and this tile is flipped only if its order
-		// then differs; an empty rune on either side makes the check read false.
+		// The source's order is read before copying (the order its runes will return to, if a layer
+		// change has split them), and this tile is flipped only if its order then differs; an empty
+		// rune on either side makes the check read false.
 		bool putRuneZeroOnTop = source.AreRunesSwapped();
 		for (int i = 0; i < NUM_DIMENSIONS; ++i)
 			m_Runes[i].CopyFrom(source.m_Runes[i]);
